MapServiceInfo reads the query formats a map service advertises, but keeps that list internal. An application therefore cannot tell whether a service answers queries in, say, JSON before it asks. Add a public SupportsQueryFormat that takes a format name and returns true or false. It should ignore letter case and surrounding spaces, and answer false for a blank name or when the service advertises no formats.

The service's query formats arrive as one comma-separated string, and the SupportedQueryFormats getter splits it once and caches the pieces in a read-only list. The getter's own comment says it is internal, unlike the other views. So the information is parsed and held, yet code outside the assembly has no way to reach it through this member and can only send a query and see what comes back.

The obvious alternative is to make the list itself public. I don't want that, because the entries are raw: the split does not trim, and an empty source string yields one empty entry. Every application would have to handle spacing, case and that odd empty entry itself. Cleaning the list up first would change what internal readers of it receive today, and I would have to check each of them. The question an application really has is whether one named format is available, so a method that answers it fits better and leaves the list as it is.

Take a service that sends "JSON, AMF". The list holds "JSON" and " AMF", with the leading space kept, so a plain Contains("AMF") on it is false. SupportsQueryFormat trims both sides and compares with OrdinalIgnoreCase, so "AMF", "amf" and " Amf " all give true, while "PBF" gives false. Ordinal comparison is right here because these are protocol names, and the answer must not depend on the user's culture.

Two edge cases need a decision. If the service sends no formats at all, the list is null and the method returns false. That means "not advertised" rather than "proven unsupported", and the documentation on the method should say so, since some services may simply leave the value out. The other case is a blank name. With an empty source string the list is one empty entry, and a naive comparison would report that the empty name is supported. Rejecting null, empty and whitespace names up front avoids that, and it also means a null argument gives false instead of an exception. The match is on whole entries, so asking for "JSON" when only "geoJSON" is listed must stay false; a substring search on the raw string would get that wrong.

Because this is a method and carries no DataMember attribute, it adds nothing to the data contract, and what is read from or written to JSON stays the same. The getter's comment and the summary at the top of the source both need a mention of the new way in. Tests should pin down a match that differs in case, a match on an entry with a leading space, the "JSON" against "geoJSON" miss, a missing format string, and a blank name against an empty one. They should also confirm that the cached list still contains " AMF" untrimmed after the method has been called.

@@ -3,7 +3,8 @@
  * Raw arrays and strings land in internal members, and public getters turn them into cached
  * read-only lists, a MapUnit value or a bool with a default. CurrentVersion is inferred from which
  * members exist when the response does not state one, and reading it can build the Tables and
- * SupportedImageFormatTypes caches as a side effect.
+ * SupportedImageFormatTypes caches as a side effect. The query formats stay internal as a list;
+ * SupportsQueryFormat answers publicly for one format name.
  */
 using Esri.ArcGISRuntime.Geometry;
 using System;
@@ -309,15 +310,43 @@
         {
             get
             {
-                // Internal, unlike the other views. The string is split on commas once, untrimmed,
-                // and cached. Only null is checked, so an empty string still yields one empty
-                // entry.
+                // Internal, unlike the other views; SupportsQueryFormat is the public way to ask.
+                // The string is split on commas once, untrimmed, and cached. Only null is checked,
+                // so an empty string still yields one empty entry.
                 if (m_SupportedQueryFormats == null && SupportedQueryFormatsInternal != null)
                 {
                     m_SupportedQueryFormats = new ReadOnlyCollection<string>(SupportedQueryFormatsInternal.Split(','));
                 }
                 return m_SupportedQueryFormats;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service advertises the given query format. Letter case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        /// <param name="format">The name of the format, for example "JSON".</param>
+        /// <returns>
+        /// true if the format is advertised; false if it is not, if the name is blank, or if the
+        /// service does not state its query formats.
+        /// </returns>
+        public bool SupportsQueryFormat(string format)
+        {
+            // A blank name must not match the empty entry that an empty source string yields.
+            if (String.IsNullOrWhiteSpace(format) || SupportedQueryFormats == null)
+            {
+                return false;
+            }
+
+            string name = format.Trim();
+            foreach (var entry in SupportedQueryFormats)
+            {
+                if (String.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
